A reload that is interrupted because the gun becomes busy throws away every chore already finished, without a word to the player. Being called away during priming costs the whole reload again. Let the next reload carry on with the chore that was interrupted, counting down only the time left and logging only that time. Tell the player how many chores are done when a reload breaks off with some finished, and when a part-loaded gun is clicked. Firing, or finding no stores at the end, should still mean starting from the sponge.

Reload splits its total time over five chores and checks Busy at the end of each. When Busy is true there, it drops `_reloading` and leaves the coroutine. Nothing records how far the loop got, because the index is a local that dies with the coroutine. The next Reload starts its loop at zero, so a gun that was already sponged and had its cartridge rammed is sponged again.

With the fallback of 30 seconds, each chore takes 6. Suppose Busy turns true while the third chore is being worked and is still true at its end. Today the coroutine stops after 18 seconds with no notice, and the next reload opens with "Sponging out the bore..." and 30 seconds. The player spends 48 seconds on chores for one load. Under the new lines two chores are on record, the player reads "Reload broken off." and "2 of 5 chores done.", and the next reload opens with "Wad and rammer..." and 18 seconds. That makes 36 seconds in all, the interrupted chore being the only one repeated.

The record has to outlive the coroutine, so it belongs on the gun as a field, `_choresDone`. I considered holding the coroutine paused while Busy is true and letting it run on afterwards. That would keep `_reloading` true for as long as the gun is busy, and it would finish the reload without anyone asking for it. Today a busy gun abandons the reload and the player decides when to start again. Keeping a count preserves that and changes only where the next reload begins.

The chore in hand when Busy is found does not count. The check comes after both half waits, so its time has in fact run out, but Busy may have been true for most of it and I cannot tell from a single check. The present code already treats it strictly: being busy at the end of the fifth chore leaves the gun unloaded. I keep that reading, so the count advances only after the Busy check passes. A gun that becomes busy and is free again within one chore still goes unnoticed, as now.

The countdown needs no new arithmetic. The seconds shown come from the total less the index times the share of each chore, so starting at index 2 yields 18 by itself. The closing log line does need care, because it prints the total. After a resumed reload "Gun loaded after 30s" would be untrue, so it subtracts the chores skipped at the start. For a reload from the beginning the subtraction is zero and the line reads exactly as it does today.

Stores deserve a deliberate decision. They are taken only once all five chores are done, and a refusal leaves the gun unloaded. If the count stayed at five after a refusal, the next attempt would skip the loop and load her instantly, which would be a new result nobody wants. So the count goes back to zero as soon as the loop ends, before the stores are asked for. A refusal then costs the full work again, just as at present, and a successful load leaves nothing behind either.

That placement also keeps the count within bounds. It reaches five only after the last chore, and no yield lies between that moment and the reset, so no other code meets a count of five between frames. Anything that reads it later sees zero to four, which makes it safe to use as an index into the chore names.

Fire should clear the count as well. Normally it is already zero on a loaded gun, but `_loaded` is protected, and a subclass can probably set it directly, for instance when restoring a saved gun. A shot after that must not leave an old partial count for the next reload to use. Clearing it beside the line that spends the load covers the case. If the player lock comes on during priming, the load is given back and the count stays at zero, which is right for a loaded gun.

The player needs to know that the work was kept, otherwise the feature looks like a countdown starting at an odd number. There are two moments for it. One is the break-off itself, which is silent now. If no chore is finished I leave it silent, since there is nothing to report and the next reload begins at 30 seconds as before. The other is the click on an unloaded gun, where the base says "She is empty." With chores on record it says she is part loaded, gives the count and names the next chore. During a running reload that name is the chore in hand, which is still a fair answer.

DWCannon overrides OnClickedEmpty, so whether the part-loaded text reaches its player depends on whether it calls the base, which still has to be checked. The resumption does not depend on it: DWDeckGun passes its stores callback to Reload with an unchanged signature, and any other gun that starts the same coroutine gets the kept chores without touching its own code.

Since the names and the number of chores are now wanted outside Reload, the two local arrays move up to static readonly fields. Their contents and order stay the same. The count text is shared by both notices through one small helper so they cannot drift apart. I do not write the count into any save. A gun created anew starts at zero and needs a full reload, which is what a broken-off reload costs today anyway.

A test should use 30 seconds and turn Busy on during the third chore, then expect an unloaded gun, a count of two and a second reload that loads after 18 seconds. It should also break off during the first chore and expect no notice and a full 30 seconds next time. A refused stores callback should be followed by a reload from the sponge, and so should a shot. Last, an uninterrupted reload must show the same notices in the same order as today.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the mod's player guns. Fire clears the load at once and starts a coroutine that
  * waits the kind's priming burn and then discharges. The Reload coroutine walks five timed chores
- * before it sets the load back. A static registry fills in Awake and is pruned by Muster. A static
+ * before it sets the load back; a reload broken off by Busy keeps its finished chores, and the next
+ * one carries on from there. A static registry fills in Awake and is pruned by Muster. A static
  * lock string, while set, refuses every player shot. Aim mode saves the main camera's local pose,
  * moves the camera behind the muzzle every LateUpdate, and puts the saved pose back when aiming
  * ends. Subclasses supply the muzzle, boat, kind, barrel length and pivot, and may override Busy
@@ -18,6 +19,30 @@
     {
         protected bool _loaded;
         protected bool _reloading;
+        /// <summary>
+        /// How many chores of the current or broken-off reload are finished. The next reload starts
+        /// at this index; 0 means from the sponge.
+        /// </summary>
+        private int _choresDone;
+        private static readonly string[] ChoreNames =
+        {
+            "Sponging out the bore",
+            "Ramming home the cartridge",
+            "Wad and rammer",
+            "Shot down the barrel",
+            "Priming the vent"
+        };
+        /// <summary>
+        /// The sound of each chore, in the same order as ChoreNames.
+        /// </summary>
+        private static readonly GunSound.Chore[] ChoreNoises =
+        {
+            GunSound.Chore.Sponge,
+            GunSound.Chore.Powder,
+            GunSound.Chore.Ram,
+            GunSound.Chore.Shot,
+            GunSound.Chore.Prime
+        };
         /// <summary>
         /// While this is non-null, LockedOut refuses every player gun, and the string itself is
         /// shown as the reason.
@@ -121,6 +146,8 @@
                 // The load is spent before the delay, so a second click during priming finds her
                 // empty.
                 _loaded = false;
+                // A shot fouls the bore, so no chore carries over it.
+                _choresDone = 0;
                 DWGunnery.Touchhole(Muzzle, OwnBoat, BarrelLength);
                 StartCoroutine(PrimeThenDischarge());
             }
@@ -149,6 +176,11 @@
 
         protected virtual void OnClickedEmpty()
         {
+            if (_choresDone > 0)
+            {
+                DWNotify.Show("She is part loaded.\n" + ChoresDoneText() + "\nNext: " + ChoreNames[_choresDone] + ".", 3f);
+                return;
+            }
             DWNotify.Show("She is empty.", 3f);
         }
 
@@ -158,22 +190,28 @@
             // The total time is split evenly over the five chores: 30 s gives 6 s each. The third
             // chore (i=2) first shows 30−12=18 s, then 15 s at its halfway point.
             float total = DWConfig.ReloadSeconds != null ? DWConfig.ReloadSeconds.Value : 30f;
-            string[] step = { "Sponging out the bore", "Ramming home the cartridge", "Wad and rammer", "Shot down the barrel", "Priming the vent" };
-            GunSound.Chore[] noise = { GunSound.Chore.Sponge, GunSound.Chore.Powder, GunSound.Chore.Ram, GunSound.Chore.Shot, GunSound.Chore.Prime };
-            float each = total / step.Length;
-
-            for (int i = 0; i < step.Length; i++)
+            float each = total / ChoreNames.Length;
+            // Chores finished before an earlier reload was broken off are not done again.
+            int first = _choresDone;
+
+            for (int i = first; i < ChoreNames.Length; i++)
             {
                 Vector3 at = Muzzle != null ? Muzzle.position : transform.position;
-                GunSound.Work(noise[i], at);
+                GunSound.Work(ChoreNoises[i], at);
                 float left = total - i * each;
-                DWNotify.Show(step[i] + "...\n" + Mathf.CeilToInt(left) + " seconds", each + 0.4f);
+                DWNotify.Show(ChoreNames[i] + "...\n" + Mathf.CeilToInt(left) + " seconds", each + 0.4f);
                 yield return new WaitForSeconds(each * 0.5f);
-                DWNotify.Show(step[i] + "...\n" + Mathf.CeilToInt(left - each * 0.5f) + " seconds", each * 0.6f);
+                DWNotify.Show(ChoreNames[i] + "...\n" + Mathf.CeilToInt(left - each * 0.5f) + " seconds", each * 0.6f);
                 yield return new WaitForSeconds(each * 0.5f);
-                // Busy abandons the reload part-way, and nothing is loaded.
-                if (Busy) { _reloading = false; yield break; }
-            }
+                // Busy abandons the reload part-way, and nothing is loaded. The chore in hand does
+                // not count as finished; the ones before it are kept for the next reload.
+                if (Busy) { BreakOffReload(); yield break; }
+                _choresDone = i + 1;
+            }
+
+            // Cleared before the stores are asked for, so a refusal means starting over and not an
+            // instant load on the next try.
+            _choresDone = 0;
 
             // Stores are taken only after all five chores are done. If takeStores returns false,
             // she stays unloaded.
@@ -182,7 +220,23 @@
             _loaded = true;
             _reloading = false;
             DWNotify.Show("Ready to fire.", 4f);
-            DWLog.Info("Gun loaded after " + total.ToString("0") + "s, from the ship's stores.");
+            DWLog.Info("Gun loaded after " + (total - first * each).ToString("0") + "s, from the ship's stores.");
+        }
+
+        /// <summary>
+        /// Ends a reload that Busy has stopped and tells the player how much of the work is kept.
+        /// With no chore finished there is nothing to tell, and it stays silent.
+        /// </summary>
+        private void BreakOffReload()
+        {
+            _reloading = false;
+            if (_choresDone == 0) return;
+            DWNotify.Show("Reload broken off.\n" + ChoresDoneText(), 3f);
+        }
+
+        private string ChoresDoneText()
+        {
+            return _choresDone + " of " + ChoreNames.Length + " chores done.";
         }
 
         internal IEnumerator WatchAfterShot()
